Setting up the remote services of a server connection can leave a remote application running with nobody able to stop it. If initialization runs again on the same instance, the earlier application is simply replaced and never told to stop. If initialization fails after the application has been created, the half-started application, its sponsored objects and its connection logging all stay alive.

Wanted: an earlier application is stopped before its replacement is created, and any failed initialization leaves no application or connection logging behind. The caller must still receive the original exception, and retrying on the same instance must keep working.

The lifetime of the remote application rests on two members, RemoteApp and remoteAppContext. The factory call in the initialization fills both at once, one as its return value and one as its out argument. UninitializeRemoteApp is where I see them used for stopping: it builds an OperationContext from remoteAppContext.PermanentVault, calls PrepareToStop and Uninitialize, and then clears both. Whoever overwrites these members without stopping first therefore throws away the only handle this class has on the old application.

That is exactly what a second initialization does. Just before the factory call, the present lines cancel the old sponsor, make a new one and register the instance with it. They look after the old registrations but do nothing about the old application. The assignment to RemoteApp then replaces it. Losing the sponsor ends the support for its remoting lifetime, but that is no substitute for PrepareToStop and Uninitialize, so whatever the application started for itself probably keeps going.

Failure is the second way in. The catch block records the error and rethrows, and it leaves RemoteApp as it is. If the factory has succeeded and something later in the method throws, the caller gets an exception and no services, while the application is alive behind it. A later Disconnect would still stop it under the present code. A retry would not, because it goes through the overwrite I have just described. Retrying after a failure is the natural thing to do, so the two gaps feed each other.

Take a concrete sequence. The first call creates application A and then throws. The second call creates application B and succeeds. Under the present lines RemoteApp is A after the first call and B after the second, and A has received neither PrepareToStop nor Uninitialize. A Disconnect afterwards stops only B. Under the new lines A is stopped during the first call and RemoteApp is null when the exception leaves. The second call finds nothing to stop and creates B, and Disconnect stops B.

The other sequence has no failure at all. Two successful calls come in a row without a disconnect between them, creating A and then B. Today the sponsor is swapped and A is forgotten. With the new lines A gets PrepareToStop and Uninitialize with its own context, both members become null, and only then does the factory run. The order matters: the out argument writes straight into remoteAppContext, so stopping A after that call would hand it B's context.

The stopping code already exists inside UninitializeRemoteApp, so I move it into a private StopRemoteApp and call it from all three situations. Calling UninitializeRemoteApp itself from the initialization looks tempting, since the lock is reentrant for the same thread. But it also stops connection logging, which that method deliberately does outside initLock, and it cancels the sponsor for good. Neither suits a failure that may be followed by a retry.

The sponsor needs care. It holds the instance itself as well as the services and connections. Cancelling it on failure would release the stopped application's objects, which I want, but it would also drop the instance, and a remote caller probably needs the instance to stay reachable in order to retry. Today the instance stays registered after a late failure. So on failure I replace the sponsor with a fresh one that holds only the instance, through the same small helper that the initialization uses before creating an application.

If the failure comes before any sponsor exists, there is nothing to release, and today the instance is not registered at that point. I keep it that way and reset only when serviceSponsor is non-null. For that test to mean something, UninitializeRemoteApp now sets the field to null after cancelling. Otherwise an early failure following a disconnect would find the dead sponsor and register the instance again, extending its lifetime for no reason.

Failures can also happen before the factory call, while an application from an earlier successful call is still loaded. I considered leaving that one alone, which would need a flag recording how far the method has got. The method's own description says that any exception marks the server as failed, and an application running behind a failed server is the same contradiction. The constructor comment also promises that RemoteApp stays null until initialization succeeds. So every failure stops whatever is loaded, with no distinction by stage. Callers would notice this.

The cleanup must not hide the reason for the failure. StopRemoteApp keeps the existing catch that turns stop errors into a warning, and the sponsor reset on the failure path gets a catch of its own. Both run after the original error has been recorded, so the log reads in the right order, and the bare throw still rethrows the original exception. I do not touch one existing trait: if PrepareToStop throws, Uninitialize is skipped, exactly as in today's teardown.

Connection logging is the remaining leftover. The teardown stops it per server id and does so after releasing initLock. I want the same rule on failure, so the call sits in InitializeRemoteServices, around the call to the implementation, where the lock has already been released. A failed call may never have started any logging, but teardown can already reach StopServerConnectionLogging in that state, and an exception there is caught and logged as a warning. A successful retry probably sets the logging up again along with its connections.

I leave the status manager alone. It comes from the local wrapper, and since the program keeps instances of this class in a concurrent dictionary keyed by string, several of them probably share it. Clearing its connections because one server failed could wipe what another one reported. The teardown method does not touch it either, so a failure now leaves the status no more out of date than a disconnect does.

For compatibility, the constructor keeps its signature, so the factory that creates instances from a wrapper and a server is unaffected. The public methods keep their signatures and return values too. The visible difference is that RemoteApp is null after a failed initialization. It is already null before the first one and after teardown, so readers should cope, but any code in the wrapper that reads it after a failure still has to be checked.

A test should use a fake application that counts its PrepareToStop and Uninitialize calls. Two successful initializations should give one of each on the first application, made before the factory is called the second time, and with the first application's context. A failure after creation should give one of each, a null RemoteApp and the very same exception object. A fake that throws from PrepareToStop should still let the original exception through. Finally, a failure followed by a success and a disconnect should leave every created application stopped exactly once.

@@ -5,7 +5,9 @@
  * RemoteServiceInfo for each supported service, registering the instance, services and connections
  * with a cancelable sponsor, and reports each connection to the status manager.
  * UninitializeRemoteApp reverses this by stopping the application, clearing it, cancelling the
- * sponsor and stopping connection logging. Initialization and teardown share a static lock, and
+ * sponsor and stopping connection logging. An application left from an earlier initialization is
+ * stopped before a new one is created, and a failed initialization stops whatever application is
+ * loaded, so none is left running unowned. Initialization and teardown share a static lock, and
  * the instance-configuration operations require the configured apply password and store data as
  * named values in the permanent vault.
  */
@@ -57,14 +59,15 @@
         /// </summary>
         private Exception lastInstanceInitError = null;
         /// <summary>
-        /// Filled by the factory alongside RemoteApp; UninitializeRemoteApp builds its stop context
-        /// from this value's PermanentVault, so it must stay set while RemoteApp is non-null.
+        /// Filled by the factory alongside RemoteApp; StopRemoteApp builds its stop context from
+        /// this value's PermanentVault, so it must stay set while RemoteApp is non-null and must
+        /// not be overwritten before that application has been stopped.
         /// </summary>
         private VaultApplicationInfo remoteAppContext = null;
         /// <summary>
         /// Holds registrations for this object, its supported services and their successfully
-        /// opened connections. It is replaced on every initialization and cancelled on teardown and
-        /// in the finalizer.
+        /// opened connections. It is replaced before an application is created and after a failed
+        /// initialization, cancelled and cleared on teardown, and cancelled in the finalizer.
         /// </summary>
         private CancelableServerSideSponsor serviceSponsor = null;
         private IServerAccess remoteServerAccess = null;
@@ -88,7 +91,8 @@
         public GroundAgentSettings Settings => LocalWrapper.Settings;
 
         /// <summary>
-        /// Only stores its arguments; RemoteApp stays null until InitializeRemoteServices succeeds.
+        /// Only stores its arguments; RemoteApp stays null until InitializeRemoteServices succeeds,
+        /// and it is null again after a call that fails.
         /// </summary>
         public RemoteApplicationInstance(GroundApplicationWrapperMultiServer localWrapper, ServerConnectionInfo server)
         {
@@ -133,9 +137,23 @@
             return new Dictionary<RemoteServiceInfo, IExternalObjectTypeService>(); // Should not be called -> Just return an empty dictionary.
         }
 
+        /// <summary>
+        /// Creates the remote application and returns its supported services. When this fails, the
+        /// connection logging of the server is stopped as well, and the original exception reaches
+        /// the caller.
+        /// </summary>
         public Dictionary<RemoteServiceInfo, IService> InitializeRemoteServices(IOperationContext operationContext, IServerAccess serverAccess)
         {
-            return InitializeRemoteServicesImpl(operationContext, serverAccess);
+            try
+            {
+                return InitializeRemoteServicesImpl(operationContext, serverAccess);
+            }
+            catch (Exception)
+            {
+                // initLock has been released here, as it has when teardown stops the logging.
+                StopConnectionLogging();
+                throw;
+            }
         }
         
         /// <summary>
@@ -166,7 +184,7 @@
         /// <summary>
         /// Runs under initLock. It returns a map from service description to service for every
         /// supported service. On any exception the server is marked as failed, the error is logged,
-        /// and the exception is rethrown.
+        /// the loaded application is stopped, and the exception is rethrown.
         /// </summary>
         private Dictionary<RemoteServiceInfo, IService> InitializeRemoteServicesImpl(IOperationContext operationContext, IServerAccess serverAccess)
         {
@@ -192,12 +210,11 @@
                                 throw new Exception(ErrorStrings.GroundLink_GroundApp_MultiServerNotSupportedByApp);
 
 
-                    // The previous sponsor is cancelled before a new one replaces it, so
-                    // re-initialization does not leave the old registrations alongside the new
-                    // ones.
-                    serviceSponsor?.Cancel();
-                    serviceSponsor = new CancelableServerSideSponsor();
-                    serviceSponsor.Register(this);
+                    // An application left from an earlier initialization is stopped while its own
+                    // context is still set. The factory call below overwrites both RemoteApp and
+                    // remoteAppContext, after which the old application could not be stopped.
+                    StopRemoteApp();
+                    ResetServiceSponsor();
                     remoteServerAccess = serverAccess;
                     // The factory also outputs remoteAppContext, which teardown later depends on.
                     RemoteApp = AppFactory.CreateAndInitializeRemoteApplication(LocalAppContext, operationContext, serverAccess, out remoteAppContext);
@@ -297,6 +314,9 @@
                         lastAppInitError = exception;
                         lastInstanceInitError = exception;
                     }
+                    // Runs after the failure itself is logged, so that any warning about stopping
+                    // the application follows its cause in the log.
+                    CleanUpFailedInitialization();
                     // A bare throw rethrows the original exception with its stack trace.
                     throw;
                 }
@@ -443,34 +463,92 @@
         }
 
         /// <summary>
-        /// Under initLock, the application gets PrepareToStop and then Uninitialize, using a
-        /// context built on the remote app context's vault; failures are only logged as warnings.
-        /// When RemoteApp is null those calls are skipped, but the rest of the cleanup still runs.
+        /// Under initLock, the application is stopped and the sponsor is cancelled. When RemoteApp
+        /// is null there is nothing to stop, but the rest of the cleanup still runs.
         /// </summary>
         public void UninitializeRemoteApp()
         {
             lock (initLock)
             {
-                if (RemoteApp != null)
-                    try
-                    {
-                        var context = new OperationContext { TransactionVault = remoteAppContext.PermanentVault };
-                        RemoteApp.PrepareToStop(context, remoteAppContext);
-                        RemoteApp.Uninitialize(context, remoteAppContext);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn(Strings.GroundLink_AppUnintializationFailed, ex);
-                    }
-                // Cleared even when stopping threw, so a later initialization starts from an empty
-                // state.
-                RemoteApp = null;
-                remoteAppContext = null;
+                StopRemoteApp();
                 serviceSponsor?.Cancel();
-            }
+                // Cleared so that a failed initialization after this teardown does not register
+                // the instance again.
+                serviceSponsor = null;
+            }
+            // Runs outside the lock.
+            StopConnectionLogging();
+        }
+
+        /// <summary>
+        /// The application gets PrepareToStop and then Uninitialize, using a context built on the
+        /// remote app context's vault; failures are only logged as warnings. Does nothing to stop
+        /// when RemoteApp is null. The caller must hold initLock.
+        /// </summary>
+        private void StopRemoteApp()
+        {
+            if (RemoteApp != null)
+                try
+                {
+                    var context = new OperationContext { TransactionVault = remoteAppContext.PermanentVault };
+                    RemoteApp.PrepareToStop(context, remoteAppContext);
+                    RemoteApp.Uninitialize(context, remoteAppContext);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(Strings.GroundLink_AppUnintializationFailed, ex);
+                }
+            // Cleared even when stopping threw, so a later initialization starts from an empty
+            // state.
+            RemoteApp = null;
+            remoteAppContext = null;
+        }
+
+        /// <summary>
+        /// The previous sponsor is cancelled before a new one replaces it, so old registrations do
+        /// not remain alongside the new ones. The new sponsor holds only this instance. The caller
+        /// must hold initLock.
+        /// </summary>
+        private void ResetServiceSponsor()
+        {
+            serviceSponsor?.Cancel();
+            serviceSponsor = new CancelableServerSideSponsor();
+            serviceSponsor.Register(this);
+        }
+
+        /// <summary>
+        /// Stops the loaded application and drops the registrations of its services and
+        /// connections. Problems are only logged as warnings, so that they do not replace the
+        /// exception that made the initialization fail. The caller must hold initLock.
+        /// </summary>
+        private void CleanUpFailedInitialization()
+        {
+            StopRemoteApp();
+
+            // Without a sponsor nothing has been registered yet.
+            if (serviceSponsor == null)
+                return;
+
             try
             {
-                // Runs outside the lock, and a failure here is only logged as a warning.
+                // Reset instead of only cancelled: the instance itself stays registered, so the
+                // initialization can be retried on it.
+                ResetServiceSponsor();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the connection logging of this server; a failure is only logged as a warning.
+        /// Called without holding initLock.
+        /// </summary>
+        private void StopConnectionLogging()
+        {
+            try
+            {
                 LocalWrapper.StopServerConnectionLogging(Server.ServerId);
             }
             catch (Exception ex)
